Clip testing of rotated text handles the closing edge of each four-corner outline separately from the other three, so the same edge check is written twice over. The number of clip edges checked also depends on the length of the text's polygon. Each outline should be walked uniformly, always over four edges. Results for four-corner text must stay the same, and a longer polygon must no longer overrun the clip corners.

In the rotated branch of the clip test, the corners of the clip rectangle are walked as edges 0-1, 1-2 and 2-3 in a loop. Edge 3-0 is then spelled out again below it with literal indices and its own call to IntersectionWithHitTestPolygon. That method has the same shape: a loop over three edges of m_hitTestPolygon, then a copy of the body for 3-0, including a second SegmentSegment call and a second IsExist check. Anyone changing how an edge is tested has to change it in both the loop and the tail, in two methods.

The clip loop has a second awkwardness. Its bound is m_hitTestPolygon.Length - 1, yet it indexes clipRectPoints. That only works because both arrays normally hold four points, and the existing comment has to explain it. The count that matters there is the number of clip corners, which the tail already fixes at four by naming indices 3 and 0.

I will let both loops run over four corners and wrap the second index with a modulo, so the closing edge is simply the last pass. I considered a shared helper that walks any closed outline, but the two bodies do different things with an edge: one calls the polygon test, the other calls SegmentSegment. A helper would need a delegate or an edge list, which is more machinery than two short loops deserve. I also keep the polygon side at exactly four points rather than using its length, because today it reads only indices 0 to 3.

Take a clip rectangle with corners (0,0), (10,0), (10,10), (0,10) and text corners (-3,5), (-1,3), (1,5), (-1,7). Only the clip edge from (0,10) to (0,0) crosses the text. Today the loop finds nothing and the tail returns true; with the wrap, the pass at i = 3 uses next = 0, tests the same segment and returns true. If that polygon repeats its first corner as a fifth point, the present bound becomes 4, the pass at i = 3 reads clipRectPoints[4], and a four-element array throws IndexOutOfRangeException. With the fixed count the same input returns true. I expect polygons to have four points in practice, so this is probably a latent case, but it is the one difference a caller could notice.

The edge order stays 0-1, 1-2, 2-3, 3-0 on both sides, and the containment checks after the loop are untouched. A null polygon still fails with a null reference, now inside the intersection method rather than at the length read. The comment above the clip loop becomes false and has to be rewritten. AlignBoxTextFigure derives from this class and probably inherits the clip test, so it should see the same results. Tests should pin a hit on the closing clip edge alone, a hit on the text's own closing edge, a clear miss, and the five-point polygon.

@@ -319,27 +319,19 @@
             else
             {
                 double x0, y0, x1, y1;
-                // The polygon's length bounds the loop, but the loop indexes clipRectPoints. With
-                // a four-point polygon this checks clip edges 0-1, 1-2 and 2-3, and the edge 3-0
-                // is checked next. clipRectPoints must therefore have at least four points, and
-                // m_hitTestPolygon must not be null in this branch.
-                int pointCount = m_hitTestPolygon.Length - 1;
-                for (int i = 0; i < pointCount; ++i)
-                {
+                // The clip edges 0-1, 1-2, 2-3 and 3-0 are checked in turn, with the modulo
+                // wrapping the last corner back to the first. clipRectPoints must have at least
+                // four points, and m_hitTestPolygon must not be null in this branch.
+                for (int i = 0; i < 4; ++i)
+                {
+                    int next = (i + 1) % 4;
                     x0 = clipRectPoints[i].X;
                     y0 = clipRectPoints[i].Y;
-                    x1 = clipRectPoints[i + 1].X;
-                    y1 = clipRectPoints[i + 1].Y;
+                    x1 = clipRectPoints[next].X;
+                    y1 = clipRectPoints[next].Y;
 
                     if (IntersectionWithHitTestPolygon(x0, y0, x1, y1)) return true;
                 }
-
-                x0 = clipRectPoints[3].X;
-                y0 = clipRectPoints[3].Y;
-                x1 = clipRectPoints[0].X;
-                y1 = clipRectPoints[0].Y;
-
-                if (IntersectionWithHitTestPolygon(x0, y0, x1, y1)) return true;
 
                 // With no crossing edges, one shape may still lie wholly inside the other.
                 if (clipRect.Contains(m_hitTestPolygon[0].X, m_hitTestPolygon[0].Y)) return true;
@@ -855,24 +847,17 @@
             double y3 = 0;
             PointD intersectPoint;
 
-            for (int i = 0; i < 3; ++i)
-            {
+            for (int i = 0; i < 4; ++i)
+            {
+                int next = (i + 1) % 4;
                 x2 = m_hitTestPolygon[i].X;
                 y2 = m_hitTestPolygon[i].Y;
-                x3 = m_hitTestPolygon[i + 1].X;
-                y3 = m_hitTestPolygon[i + 1].Y;
+                x3 = m_hitTestPolygon[next].X;
+                y3 = m_hitTestPolygon[next].Y;
 
                 intersectPoint = IntersectionAlgorithm.SegmentSegment(x0, y0, x1, y1, x2, y2, x3, y3);
                 if (intersectPoint.IsExist) return true;
             }
-
-            x2 = m_hitTestPolygon[3].X;
-            y2 = m_hitTestPolygon[3].Y;
-            x3 = m_hitTestPolygon[0].X;
-            y3 = m_hitTestPolygon[0].Y;
-
-            intersectPoint = IntersectionAlgorithm.SegmentSegment(x0, y0, x1, y1, x2, y2, x3, y3);
-            if (intersectPoint.IsExist) return true;
 
             return false;
         }
